When a user narrows the infusion sheets to one department and then reloads, the list jumps back to all departments and the choice must be made again. A reload of the same record should keep the chosen department and show only its sheets. If that department has no sheets left after the reload, the list should fall back to all departments, as it does today.

Today the completion handler answers a finished `LoadDanhSach` job with a single call to `DoCompletedData`. According to the comment on `DoRefresh`, that call puts the department combo back to index 0. `DoRefresh` does read the selected `Room` into `mRoom` before starting the load, but the value is lost once the load finishes. So a reload, which is meant only to bring in fresher sheets, also throws away the view the user has set up.

I want to restore the choice in the completion handler, because that is where a reload differs from data supplied by a caller. Callers also hand this control a record, a ready list and the read-only flag through `SetData`, and a department left over from an earlier record would be wrong there. Putting the restore inside `DoCompletedData` would affect that path too, unless it took a switch. The cost of my choice is that the list is probably filled twice when a department is restored, once in full and once filtered. I accept that because the filter then stays in `UpdateData`, which I reuse instead of writing a second copy of its condition.

The timing of the read matters. I take the selected entry just before `DoCompletedData` runs, not when the load starts, so a choice made while the spinner is showing also counts. I match on `DepartmentID` and not on the `Room` object or its `RoomID`, since the entry that stands for a department may be a different room after the combo is rebuilt. The summary entry has to be left out of the match, and a `RoomID` above 0 is what tells a real department apart from it.

Take a selected entry with `RoomID` 5 and `DepartmentID` 3. Under the present lines the reload ends at index 0 with every department listed. Under the new lines, if the rebuilt combo has a department 3 entry at index 2, the combo goes to index 2 and the list is filtered by that department. If no entry has `DepartmentID` 3 any more, the search gives -1 and the method returns, leaving index 0 in place. A selected entry with `RoomID` 0, or no selection at all, returns straight away, so the result is the same as now.

Focus needs some care. The combo's own change handler probably filters only while the combo has focus, so I call `UpdateData` myself only when it does not; otherwise the same filter would run twice in a row. The comment on `DoRefresh` becomes false and has to say that the choice is kept. A test should pin down four cases: a department that survives the reload, one that disappears, the summary entry, and a choice changed during the load. It should also check that handing in a new record through `SetData` still starts with all departments.

@@ -107,7 +107,11 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
+                    // Read before DoCompletedData rebuilds the combo, so a choice made while the
+                    // load was running is kept as well.
+                    Room mRoomSelected = txtPhongKham.SelectedItem as Room;
                     DoCompletedData();
+                    DoRestoreDepartment(mRoomSelected);
                     break;
             }
             // The spinner is hidden after every job kind, not only after a load.
@@ -141,8 +145,34 @@
         #endregion
         #region Listener
         /// <summary>
-        /// The combo choice captured here does not survive, because the reload's DoCompletedData
-        /// resets the combo to index 0.
+        /// Selects the given department again after a reload has reset the combo to index 0, and
+        /// filters the list by it. The full list stays when no department was chosen or when none
+        /// of the loaded sheets belongs to it any more.
+        /// </summary>
+        private void DoRestoreDepartment(Room room)
+        {
+            // Only real departments have a RoomID above 0; the summary entry does not.
+            if (room == null || room.RoomID <= 0)
+            {
+                return;
+            }
+            // Matched by department, because another room may stand for it after the reload.
+            List<Room> ListData = txtPhongKham.DataSource as List<Room>;
+            int index = ListData.FindIndex(p => p.RoomID > 0 && p.DepartmentID == room.DepartmentID);
+            if (index < 0)
+            {
+                return;
+            }
+            txtPhongKham.SelectedIndex = index;
+            // When the combo has focus, its SelectedIndexChanged handler has already filtered.
+            if (!txtPhongKham.Focused)
+            {
+                UpdateData();
+            }
+        }
+        /// <summary>
+        /// Reloads the sheets of the current record. DoCompletedData resets the combo to index 0,
+        /// and the completion handler then restores the chosen department.
         /// </summary>
         public void DoRefresh()
         {
